An alarm encoder instance can only be used once. A second EncodeRxAlarms call on the same object fails, because every definition has to add an Output block and that id is already stored from the first call. A modem encoding also leaves the per-rule byte swap switched on for any later SmartCard or MemoryCard encoding. A call that throws partway leaves half-filled state behind as well. The encoder should start clean on every call, so one instance can encode several prescriptions in turn and give the same bytes a new instance would give.

Today EncodeRxAlarms writes all of its working state into members inherited from DeviceRxEncoderRuleHandler and never resets any of it. Each encoding block is stored with SettingsByteLists.Add or SettingsByteArrays.Add under its block id. EncodeToModem is only ever set to true, in the Modem case of the transport switch. The comment at the top of the method says this outright: each instance encodes only one prescription.

The one-shot limit is not a rare edge case. The method ends by reading SettingsByteArrays["Output"], so every successful run stores an Output block. A second call on the same instance therefore always reaches a repeated Add, at the latest on Output and usually on the first block. That Add probably throws an ArgumentException for the duplicate key.

The modem flag is a quieter problem. If the second call were allowed to run, EncodeToModem would still be true from an earlier modem encoding. The rules would then byte-swap a SmartCard or SDCard payload. The switch comment says only a modem sets the flag, but nothing clears it. A call that throws partway has a similar effect. For example, a definition with an unknown container type still leaves the blocks stored before the failure in the dictionaries.

I want each call to begin from the same state a freshly constructed encoder has. The simplest way, and the one the existing structure points to, is a small private reset step at the very start of EncodeRxAlarms. It clears SettingsByteLists and SettingsByteArrays and sets EncodeToModem back to false. It runs before DeviceRxData and TransportMedia are assigned and before the switch, so the switch still decides the flag for this call. An unsupported transport still throws the same EncoreNetException, just with the state already cleared.

I considered changing the per-block Add to an indexer assignment instead of clearing. That would hide duplicate block ids within a single definition, which is a real definition error that should keep throwing. It would also do nothing about the stale modem flag or about leftover blocks from another definition. Clearing at the start keeps the in-call duplicate check and fixes reuse.

The other members the loop touches are CurrentContainerType, CurrentList, CurrentArray and OrdinalNumberOfRxProcessed. CurrentContainerType and OrdinalNumberOfRxProcessed are already set afresh for every block, and CurrentList or CurrentArray for every block of its container type, before the rules run, so they need no reset. The dictionaries are probably generic dictionaries owned by the base class, so Clear is available on them; this still has to be checked. The ErasePrescription override already removes any earlier value before adding its own, so running it again on the same prescription is harmless. Nothing is shared between concurrent calls, so an instance is still meant for one thread at a time.

Here is an example on one instance. The first call is EncodeRxAlarms(rx, Modem) and the second is EncodeRxAlarms(rx, SmartCard). Today the second call fails on the first repeated block id and never returns bytes. With the reset, the second call clears both dictionaries and sets EncodeToModem to false. The SmartCard case leaves the flag false, and the call returns the same Output bytes that a new DeviceRxAlarmEncoder would return. Two MemoryCard calls in a row likewise both succeed and give identical arrays for identical prescriptions.

Existing callers that construct a new encoder per prescription, as the memory card path does, see no difference. The first call on a new instance clears dictionaries that are already empty and a flag that is already false. The comments need to match. The top-of-method comment and the class summary should say that an instance can be reused, and the new helper gets its own summary.

A test should pin down three cases: a Modem call followed by a SmartCard call on one instance matches the SmartCard result from a new instance; two identical calls return equal arrays; and a call that throws on a bad container type does not break the next call.

@@ -19,6 +19,7 @@
     /// Then rules that make up each container and the overall encoding are loaded using XAMLMemberFactory
     /// Then for each container the settings are encoded into a dynamic array or list using the rules that make up that container.
     /// The containers that are populated then serve as an output that can be returned back to the calling client.
+    /// Every call starts from a cleared state, so one instance can encode several prescriptions one after another.
     /// </summary>
     class DeviceRxAlarmEncoder : DeviceRxEncoderRuleHandler
     {
@@ -35,8 +36,10 @@
         /// <returns></returns>
         public byte[] EncodeRxAlarms(DeviceRxData prescription, MCTransportTypes transportMedia)
         {
-            // The encoder keeps state (the dictionaries grow, and Add throws on a repeated block
-            // id), so each instance encodes only one prescription.
+            // The encoder keeps state between rules (the block dictionaries and the modem flag).
+            // It is cleared here so that the instance can be reused: Add still throws on a block
+            // id repeated within one definition, but not on ids left from an earlier call.
+            this.ResetEncodingState();
             this.DeviceRxData = prescription;
             this.TransportMedia = transportMedia;
             string encodingMedia = transportMedia.ToString();            
@@ -145,5 +148,20 @@
             // arrays being created as List<byte> by GetDefaultList.
             return ((List<byte>)this.SettingsByteArrays["Output"]).ToArray();
         }
+
+        /// <summary>
+        /// Clears the state left by a previous call so that the same instance can encode another prescription
+        /// </summary>
+        private void ResetEncodingState()
+        {
+            // Block ids are added to these dictionaries with Add, so entries from the last
+            // prescription (at least the Output block) would make the next call throw.
+            this.SettingsByteLists.Clear();
+            this.SettingsByteArrays.Clear();
+
+            // The byte swap is only wanted for a modem. Without this a modem encoding would leave it
+            // switched on for a following SmartCard or MemoryCard encoding.
+            this.EncodeToModem = false;
+        }
     }
 }
